The example always turns on the progress form for every transfer, and its command line has only two positional arguments. So it cannot run on a machine or in a script where a window is unwanted or cannot be shown. Users should be able to pass a `--no-form` option that turns the form off while the console progress lines stay. The folder and FTP URL arguments must keep working in any order around the option. A mistyped option should stop the program with a short usage message instead of being quietly used as a folder name.

Today `Main` reads its settings by position only. The first argument is the root folder for the FILE connection and the second is the FTP root URL, and anything missing falls back to the temp-folder default or to `ftp://127.0.0.1:2121/`. `Run` then opens the connection and attaches a `ProgressUpdate` handler that writes each step to the console. It also sets `ShowProgressFormDuringTransfers = true` and a form title unconditionally. Every run of the example therefore asks the library for a progress window during transfers. Whoever runs the example has no way to say no.

This matters for a sample like this. It is often run from a build script, over a remote shell, or on a server with nobody at the screen. In those places a window is at best a nuisance and at worst something that cannot be shown at all. The console handler already reports the same progress, so turning the form off loses nothing for such a user. The form stays the default because it is one of the features the example is meant to show, as its header comment says.

I want a single `--no-form` switch. The obvious shortcut would be a third positional argument, but that forces the user to also spell out the folder and the FTP URL just to reach it. Position-based flags are also easy to get wrong. Instead I scan `args` once. Anything starting with `--` is an option, and everything else goes, in order, into a `List<string>` of positional values. The root folder and FTP URL are then read from that list exactly as they are read from `args` today, with the same defaults. This needs `System.Collections.Generic`, so the usings grow by one line.

Unknown options deserve attention. If I simply ignored them, a typo like `--nofrom` would silently leave the form on. If I treated them as positional, the typo would become a folder name, which is what happens today. So any other argument that starts with `--` prints "Unknown option: " and the argument to standard error, then a usage line. `Main` returns 2. That is deliberately different from the 1 that the existing catch block returns for a failed run, so a script can tell a bad command line from a failed transfer. The check happens before `Directory.CreateDirectory`, so a bad command line creates nothing on disk. I compare with `StringComparison.Ordinal` so the current culture cannot affect the prefix test.

The value then has to reach the connection. `Run` is private and has only the two calls in `Main`, so I give it a second parameter, `showProgressForm`, and pass it from both calls. Inside, the assignment to `ShowProgressFormDuringTransfers` takes that parameter instead of the literal `true`. I leave the `ProgressFormTitle` assignment alone. Setting a title for a form that is never shown is harmless, and making it conditional would add lines with no behaviour behind them. The console `ProgressUpdate` handler stays exactly as it is, so progress is still reported in both modes.

Two examples make the difference concrete. With the arguments `--no-form C:\data`, the present code takes `--no-form` as the root folder and `C:\data` as the FTP root URL. It creates a folder literally named `--no-form` in the working directory and then builds the configuration `provider=FTP;rootUrl=C:\data`. With the new code, the root folder is `C:\data`, the FTP URL falls back to `ftp://127.0.0.1:2121/`, and both connections run without the form. With the single argument `--nofrom`, today the program makes a folder called `--nofrom` and runs with the form. With the new code it prints "Unknown option: --nofrom" and the usage line, and exits with 2.

Some edge cases. A real folder whose name begins with `--` can no longer be passed as the first argument. That is an accepted cost of having options at all, and such a folder can still be reached through a path like `.\--name`. A lone `-` does not start with `--`, so it stays positional. Extra positional arguments beyond the second are ignored, as extra `args` are today. Without any argument that starts with `--`, the arguments, defaults, output and exit codes stay as they are now.

The header comment describes what the example does and how to call it, so it has to change with the behaviour. The sentence about progress now says the form is shown unless `--no-form` is given. The usage line and its explanation gain the option. The usage text printed on error repeats that same usage line, so the two stay in step.

A test or manual check should cover four cases. Running with no arguments still sets the form on, with the same defaults. `--no-form` alone, before the positionals and after them, always gives the same folder and URL and turns the form off. An unknown `--` option returns 2 without creating the root folder. The console progress lines still appear in every successful mode.

@@ -1,13 +1,16 @@
 /*
  * A short example of the VirtualStorage library. It opens a FILE connection on a local folder and
  * an FTP connection on a server, and on each one creates a folder, writes a file while reporting
- * progress (events on the console and the progress form), lists the folder, reads the file back,
- * asks its size and deletes the file and the folder.
+ * progress (events on the console and, unless --no-form is given, the progress form), lists the
+ * folder, reads the file back, asks its size and deletes the file and the folder.
  *
- * Usage: VirtualStorageExample.exe [rootFolder] [ftpRootUrl]
+ * Usage: VirtualStorageExample.exe [--no-form] [rootFolder] [ftpRootUrl]
  * Defaults: a VirtualStorageExample folder in the temp folder, and ftp://127.0.0.1:2121/.
+ * --no-form: do not show the progress form; progress is still written to the console.
+ * The option may stand anywhere among the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,15 +20,35 @@
     {
         private static int Main(string[] args)
         {
-            string rootFolder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "VirtualStorageExample");
-            string ftpRootUrl = args.Length > 1 ? args[1] : "ftp://127.0.0.1:2121/";
+            bool showProgressForm = true;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--no-form")
+                {
+                    showProgressForm = false;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    PrintUsage();
+                    return 2;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            string rootFolder = positional.Count > 0 ? positional[0] : Path.Combine(Path.GetTempPath(), "VirtualStorageExample");
+            string ftpRootUrl = positional.Count > 1 ? positional[1] : "ftp://127.0.0.1:2121/";
 
             Directory.CreateDirectory(rootFolder);
 
             try
             {
-                Run("provider=FILE;rootPath=" + rootFolder);
-                Run("provider=FTP;rootUrl=" + ftpRootUrl);
+                Run("provider=FILE;rootPath=" + rootFolder, showProgressForm);
+                Run("provider=FTP;rootUrl=" + ftpRootUrl, showProgressForm);
             }
             catch (Exception ex)
             {
@@ -36,7 +59,12 @@
             return 0;
         }
 
-        private static void Run(string configurationString)
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: VirtualStorageExample.exe [--no-form] [rootFolder] [ftpRootUrl]");
+        }
+
+        private static void Run(string configurationString, bool showProgressForm)
         {
             using (VirtualStorageConnection connection = new VirtualStorageConnection(configurationString))
             {
@@ -45,7 +73,7 @@
                 {
                     Console.WriteLine("  progress: " + e.ProgressMade + " bytes");
                 };
-                connection.ShowProgressFormDuringTransfers = true;
+                connection.ShowProgressFormDuringTransfers = showProgressForm;
                 connection.ProgressFormTitle = "VirtualStorage example";
 
                 byte[] text = Encoding.UTF8.GetBytes(new StringBuilder().Insert(0, "Hello, virtual storage!\n", 100).ToString());
